Changing a mask region's rectangle, sensitivity and threshold together currently raises ValueChanged once per assignment. Handlers run three times for one adjustment, and the first two runs see a mix of new and old values. Let a caller group several assignments on a MaskItem so that subscribers hear about them once, after the last value is in place. Groups may nest, and only the end of the outermost one notifies. A group that assigns none of the three values stays silent, and ending a group that was never started is an error. Assignments outside a group must notify exactly as they do now.

As the class comment says, setting Rect, Sensitivity or Threshold stores the value and then raises ValueChanged with the item itself. That suits a single change, such as one slider moving. It does not suit a caller that wants to change two or three of these values as one step, because the item has no way to be told that more assignments are coming.

The cause is in raise_ValueChanged: it reads the delegate and calls it straight away, whatever the caller is about to do next. Take an item with sensitivity 0.2 and threshold 0.1 that is to get a new rectangle, sensitivity 0.5 and threshold 0.3, in that order. Today a handler runs three times. On the first run it sees the new rectangle with 0.2 and 0.1, on the second it sees 0.5 beside the old 0.1, and only the third run sees the intended combination. The motion detection setup code subscribes a handler to both its include and its exclude items, so that handler is probably doing work for states nobody asked for.

I want a pair of calls, BeginUpdate and EndUpdate, with a depth counter and a pending flag behind them. With the same example inside such a pair, each assignment still stores its value immediately, so reading the item back gives the new value at once. The event waits: the first assignment sets the flag, the other two find it already set, and EndUpdate makes a single call in which the handler sees the new rectangle, 0.5 and 0.3 together.

A single method taking all three values would be shorter, but it would force a caller who wants to change only two of them to read the third and pass it back, and it would not help when the assignments are spread over several helper methods. Dropping notifications when the value is unchanged is no answer either. It leaves the mixed states in place, and the comment in the Rect setter states that equal rectangles notify on purpose. I keep that rule: inside a group, assigning an equal rectangle still counts as a change and leads to the one notification at the end.

The check belongs in raise_ValueChanged rather than in each setter. The property setters then need no new logic, and a derived class that raises the event through the protected method is held back in the same way. The deferred call always passes the item itself, which is what the class comment promises subscribers. Outside a group the depth is zero, so the method falls through to the same local read of the delegate and the same null check as before.

The order inside EndUpdate matters. The depth drops first, and the pending flag is cleared before the handlers run. If a handler assigns Threshold in response, that assignment notifies immediately, as it would today, and a handler that throws does not leave a stale flag to cause a spurious event later. An EndUpdate with no open group throws InvalidOperationException, because letting the depth go to minus one would make the next BeginUpdate bring it only to zero and silently hold nothing back.

A caller whose code may throw between the two calls should put EndUpdate in a finally block, otherwise the item stays silent from then on; I say so in the documentation comment. The counter is not synchronized. The event accessors are, but they only protect the handler list, and grouping is meant for one thread adjusting one item, so I document that limit and take no lock. The class comment and the remark in the Rect setter both describe an event on every assignment, so both need to mention the held-back case.

Tests should pin down that three assignments in a group give one call carrying the final values, that a nested group notifies only when the outer one ends, and that an empty group, or one that only sets Name, gives no call. They should also cover the exception for an unmatched EndUpdate, an equal rectangle still notifying, and three ungrouped assignments still giving three calls.

@@ -1,7 +1,9 @@
 /*
  * Holds one named region of a motion mask: its type, rectangle, sensitivity and threshold. Setting
  * Rect, Sensitivity or Threshold stores the value and then raises ValueChanged with the item
- * itself. Setting Name raises nothing, and the type is only set in the constructor.
+ * itself. Between BeginUpdate and EndUpdate the event is held back, and the outermost EndUpdate
+ * raises it once if any of the three was set. Setting Name raises nothing, and the type is only
+ * set in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         private System.ValueType m_rect;
         private float m_threshold;
         private float m_sensitivity;
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int m_updateDepth;
+        /// <summary>
+        /// Set when a change was held back during the open update.
+        /// </summary>
+        private bool m_changePending;
     
         /// <summary>
         /// An item with no sensitivity or threshold of its own, such as an area excluded from motion
@@ -52,9 +62,41 @@
         }
         /// <summary>
         /// Reads the delegate into a local first, so a concurrent removal cannot make the call hit
-        /// null.
+        /// null. While an update is open the call only marks a change as pending.
         /// </summary>
-        protected void raise_ValueChanged(MaskItem value0) { var c = nac; if (c != null) c(value0); }
+        protected void raise_ValueChanged(MaskItem value0)
+        {
+            if (m_updateDepth > 0)
+            {
+                m_changePending = true;
+                return;
+            }
+            var c = nac; if (c != null) c(value0);
+        }
+        /// <summary>
+        /// Holds ValueChanged back until the matching EndUpdate, so that several values can be set
+        /// as one change. Calls may be nested. Call EndUpdate in a finally block, and from the same
+        /// thread, since the count is not synchronized.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+        /// <summary>
+        /// Closes the update. The outermost call raises ValueChanged once if a change is pending.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_changePending)
+            {
+                // Cleared first, so a handler that throws leaves no stale change behind.
+                m_changePending = false;
+                raise_ValueChanged(this);
+            }
+        }
         public string Name
         {
             get
@@ -77,8 +119,8 @@
             set
             {
                 m_rect = value;
-                // The event fires on every assignment, even when the new rectangle equals the old
-                // one.
+                // Every assignment counts as a change, even when the new rectangle equals the old
+                // one. The event fires at once, or at the end of an open update.
                 raise_ValueChanged(this);
             }
         }
